Logging to file is not safe when one thread writes while another switches the log file, starts or stops logging. A write that overlaps a switch can run in the new file at the same time as another write, and one that overlaps a stop can hit a writer that is already gone. Such a failure switches off all log output, so messages are lost just when the program is busy. Opening, writing, switching and closing should exclude each other reliably. If logging is stopped during a switch, the new path should be kept for the next start and the switch should report success, not failure.

The file output hangs on one mutable field, swFileMessages, and the code locks on whatever object that field holds at the time. WriteLogMessage, Stop and ChangeLogFile all do this, and the last two also replace the field while they hold that lock. The thing that protects the field is therefore the field's own value, and it changes under the threads that are waiting for it. Start takes no lock at all.

The switch shows the problem best. Say a.txt is open, thread A is about to write "first", and ChangeLogFile("b.txt") holds the lock on the a.txt writer. A has already evaluated the lock expression, so it waits on the a.txt writer. The switch closes that writer, puts the b.txt writer in the field and releases. A now enters holding the old object's lock, but its body reads the field again and writes "first" to b.txt. Thread B arrives with "second", locks the b.txt writer and gets in as well. Two threads are then inside one StreamWriter, which is not thread-safe, so lines can be mixed up or the call can throw.

Stopping has a similar gap, because the null test in WriteLogMessage sits outside the lock. If A passes the test and then waits while Stop closes the file, A wakes with the field null and WriteLine fails with a NullReferenceException. If Stop finishes between the test and the lock expression, the lock itself is handed null and throws ArgumentNullException. The comment at the head of the class says that a throwing write runs Stop and switches off both outputs, so a harmless overlap can also shut down logging that somebody has just started again.

The cure is a lock object that never changes: a readonly fileLock created with the instance. Every place that reads the writer in order to use it, or that replaces it, takes that lock first and tests for null inside it. With the same example, A and B both wait on fileLock. The switch finishes, then A writes "first" to b.txt, then B writes "second", one after the other. If Stop wins instead, A finds null inside the lock and simply skips the file.

I considered keeping the present scheme and copying the field to a local before locking, then checking that it is still current. That needs a retry loop in each method whenever the check fails, and it still has no object to lock while no file is open, which is exactly the state Start begins from. Locking on the LogManager itself would work, but outside code could lock on the same object, so a private one is safer. It should belong to the instance and not be static, since the state it protects is per instance.

Start needs the lock around both the open and its failure branch. The catch closes whatever writer the field still holds, and without the lock that can happen in the middle of another thread's write. I keep the open and the cleanup under one lock instead of taking it twice, because between two separate locks a switch could succeed and report true, only for the failed Start to close the file it has just installed. What Start returns is unchanged: true after a successful open, false after a failed one with the field null.

ChangeLogFile needs more care. Its first null test moves under the lock, so storing the path cannot slip between Start's open and its assignment. I leave the opening of the new file outside the lock, so other threads can go on writing to the old file while a slow path is being opened. The price is that Stop may run in between, so the null test has to be repeated before the swap.

In that second test, a null field means logging was stopped while b.txt was being opened. Today this ends in an exception that the catch turns into false, with the old path kept. Installing the new writer would be wrong, since it would reopen logging after a stop. So the new writer is closed, the path b.txt is stored and the method returns true, the same answer as when no file was open to begin with. An empty b.txt may be left on disk, which is acceptable because the next Start appends to it. Storing the path also moves inside the lock, so the path and the open writer always change together.

One risk of a wider lock is deadlock against the UI thread. The text box write comes before the file section in WriteLogMessage, and I keep it outside fileLock, so no thread waits for the UI while holding the lock. The head comment and the comment at the swap both describe locking on the writer, so they have to change too.

A test should have several threads write numbered lines while another thread switches back and forth between two paths, then stop and check that every number appears exactly once, on a whole line, across both files. A second test can loop Stop and Start against busy writers and check that the file is still open after the final Start. The stop during a switch is hard to time from outside, so there I would repeat the two calls in parallel and assert that ChangeLogFile returns true and LogFilePath holds the new path.

@@ -2,7 +2,7 @@
  * Formats timestamped log messages and sends each one to two optional outputs: a LogTextBox and a
  * file StreamWriter that appends. Start opens the writer from the stored path, ChangeLogFile swaps
  * it while logging runs, and Stop flushes and closes it and also drops the text box. File writes,
- * the swap and the close all lock on the current writer instance. If writing a message throws,
+ * the open, the swap and the close all take one private lock. If writing a message throws,
  * Stop runs, so one failure switches off both outputs until Start is called and TextBoxMessages is
  * set again.
  */
@@ -23,6 +23,11 @@
         /// </summary>
         StreamWriter swFileMessages;
         string logFilePath;
+        /// <summary>
+        /// Guards swFileMessages. Unlike the writer it is never replaced, so all threads contend
+        /// for the same lock.
+        /// </summary>
+        readonly object fileLock = new object();
         
         /// <summary>
         /// Has the same signature as LogTextBox.WriteLogMessage so that method can be marshalled to
@@ -83,18 +88,21 @@
             
             if (logFilePath != null)
             {
-                try
-                {
-                    swFileMessages = new StreamWriter(logFilePath, true);
-                }
-                catch
-                {
-                    // When the constructor throws, the field still holds whatever writer it had
-                    // before, so that writer is closed and a failed Start leaves no file open.
-                    if (swFileMessages != null)
-                        swFileMessages.Close();
-                    swFileMessages = null;
-                    return false;
+                lock (fileLock)
+                {
+                    try
+                    {
+                        swFileMessages = new StreamWriter(logFilePath, true);
+                    }
+                    catch
+                    {
+                        // When the constructor throws, the field still holds whatever writer it had
+                        // before, so that writer is closed and a failed Start leaves no file open.
+                        if (swFileMessages != null)
+                            swFileMessages.Close();
+                        swFileMessages = null;
+                        return false;
+                    }
                 }
             }
             else
@@ -105,9 +113,9 @@
         
         public void Stop()
         {
-            if (swFileMessages != null)
-            {
-                lock (swFileMessages)
+            lock (fileLock)
+            {
+                if (swFileMessages != null)
                 {
                     swFileMessages.Flush();
                     swFileMessages.Close();
@@ -132,10 +140,13 @@
             if (newLogFilePath.Equals(this.logFilePath))
                 return true;
             
-            if (swFileMessages == null)
-            {
-                logFilePath = newLogFilePath;
-                return true;
+            lock (fileLock)
+            {
+                if (swFileMessages == null)
+                {
+                    logFilePath = newLogFilePath;
+                    return true;
+                }
             }
             
             StreamWriter tempSW = null;
@@ -143,15 +154,22 @@
             try
             {
                 tempSW = new StreamWriter(newLogFilePath, true);
-                // The swap happens under the old writer's lock, so a concurrent write goes wholly
+                // The swap happens under the shared lock, so a concurrent write goes wholly
                 // to the old file or to the new one.
-                lock (swFileMessages)
-                {
-                    swFileMessages.Flush();
-                    swFileMessages.Close();
-                    swFileMessages = tempSW;
-                }
-                this.logFilePath = newLogFilePath;
+                lock (fileLock)
+                {
+                    // Stop may have run while the new file was being opened. Then nothing stays
+                    // open and only the path is kept for the next Start.
+                    if (swFileMessages == null)
+                        tempSW.Close();
+                    else
+                    {
+                        swFileMessages.Flush();
+                        swFileMessages.Close();
+                        swFileMessages = tempSW;
+                    }
+                    this.logFilePath = newLogFilePath;
+                }
                 return true;
             }
             catch
@@ -197,9 +215,9 @@
                         this.ltxtMessages.WriteLogMessage(msgBuilder.ToString(), level);
                 }
 
-                if (swFileMessages != null)
-                {
-                    lock (swFileMessages)
+                lock (fileLock)
+                {
+                    if (swFileMessages != null)
                     {
                         swFileMessages.WriteLine(msgBuilder.ToString());
                         // Flushing after every line keeps the file current if the process ends
